A command parameter cannot carry SQL NULL today. AddParameter with a null string compiles, but all three command texts then fail with a NullReferenceException. A parameter whose value is null or DBNull.Value is either rejected or quietly turned into something else, such as 0 for an integer or an empty string for a DBNull string.

Callers need to write NULL into inserts, updates and IS NULL checks. In the declaration, sp_executesql and HANA forms, such a parameter should come out as NULL and keep its declared type. Unknown parameter types and date options should still be rejected.

Each of the three builders walks Parameters and turns every value into a literal, and all of them assume the value is there. The declaration form starts the String case with p.Value.ToString().Length. The sp_executesql form casts with (string)p.Value and then reads stringvalue.Length. The HANA form calls p.Value.ToString() again. So for a parameter added with AddParameter("@Ref", (string)null), all three properties throw a NullReferenceException when they are read. That call compiles today. A bare null literal resolves to the string overload, because none of the value-type overloads accept it. So the public API already lets callers ask for a NULL parameter and then fails on it.

The other types behave inconsistently when Value is null, which can happen through a parameter put straight into the public Parameters list. The declaration and HANA forms use Convert.ToInt32, Convert.ToDouble and Convert.ToDecimal with the invariant culture, and those return zero for null. A null Integer therefore becomes SET @p = 0; in one form and a bare 0 in the HANA text. The sp_executesql form uses a direct cast, (int)p.Value, which throws instead. For dates, Convert.ToDateTime(null) gives DateTime.MinValue, and its yyyyMMdd text is outside the DATETIME range, so SQL Server rejects it. DBNull.Value, the usual ADO.NET marker for NULL, fares no better. As a string it becomes N'' through ToString(), and as a number Convert throws InvalidCastException. None of these results is SQL NULL.

I want one rule across all three forms. A Value that is null or DBNull.Value means SQL NULL, whatever the ParameterType. The type still decides how the parameter is declared, so the variable or sp_executesql argument has the same type it would have with a value, and only the literal becomes NULL.

I check for null once per parameter, ahead of the type switch in each builder, rather than inside every case. Testing inside the cases would mean five null branches per form, fifteen in all, each repeating the declared type that its case already spells out. A single check per form only needs a small table from ParameterType to the declared SQL Server type. A private helper holds that table: NVARCHAR(1) for strings, INT, NUMERIC(19,6) for both Double and Decimal, and DATETIME. A second helper decides what counts as null, so the null-or-DBNull rule is written down once.

For strings the declared length cannot be taken from the value. I use 1, the same size the builders already give an empty string, because NVARCHAR(0) is not valid and any length is enough to hold NULL. The sp_executesql form writes its types in lower case, so it lower-cases the helper's text with ToLowerInvariant. That gives nvarchar(1), int, numeric(19,6) and datetime, the same spellings its own cases produce.

The helper also keeps the promise in the file header that every builder throws ArgumentOutOfRangeException for an unknown parameter type or date option. For DateTime it checks that DateTimeOptions is DateOnly or DateAndTime before it returns DATETIME, and it throws with the same parameter names as the existing switches, "parameterType" and "dateTimeOptions". The HANA form has no declarations and does not need the type. It still calls the helper and ignores the result, so a malformed parameter fails there the same way whether or not it holds a value.

In the declaration form, a NULL parameter produces its DECLARE line followed by an explicit SET @p = NULL;. A declared T-SQL variable already starts out NULL, so the SET is not strictly needed, but writing it keeps the output shape the same as for a value and makes the intent plain to anyone reading the generated text. In the sp_executesql form the value cannot be left out. An argument that is declared in the type list but not supplied makes sp_executesql complain that the parameter was not supplied, so the form writes @p=NULL next to the declaration. In the HANA form the dictionary maps the normalised name to the bare word NULL. It goes through the same single regex pass as every other literal, so the longest-name-first ordering that protects @DocEntry from @Doc still applies.

To see the effect, take AddParameter("@Ref", (string)null) with CommandText UPDATE T SET U_Ref = @Ref. The declaration form now gives DECLARE @Ref NVARCHAR(1); and SET @Ref = NULL; before a blank line and the text. The prepared form gives EXEC sp_executesql N'UPDATE T SET U_Ref = @Ref',N'@Ref nvarchar(1)',@Ref=NULL. The HANA form gives the converted text with NULL where @Ref stood. Today all three throw. A second example is an Integer parameter named Qty, without the @, whose Value is null. The declaration form today writes SET @Qty = 0; and will write SET @Qty = NULL;. The HANA form today puts 0 in place of @Qty and will put NULL there. The sp_executesql form uses names exactly as stored, so that case stays as broken as any other unprefixed name there, but it no longer throws on the cast.

Two of these differences are ones a caller could notice. A parameter that is null with a numeric type used to become 0 in the declaration and HANA forms, and a DBNull string used to become N''. Both now become NULL. I treat the old results as defects rather than behaviour worth keeping, because nothing in the file suggests zero or an empty string was ever the intended meaning of a missing value. Every parameter with a real value goes through exactly the same code as before, so output for existing callers does not change.

There is one SQL point callers need to know, though the builders cannot change it. In SQL Server and in HANA, a comparison such as WHERE U_Ref = @Ref never matches when @Ref is NULL. A NULL parameter is useful in INSERT values, in UPDATE SET clauses and in tests such as @Ref IS NULL, but not in a plain equality filter. That belongs in the documentation for callers, not in the builders.

Supporting a NULL for the value-type overloads would need nullable overloads of AddParameter. They would probably need matching factories on DataLayerCommandParameter, which this class only calls and does not own. So the null string and a Value set directly on a parameter are the two routes for now. I update the AddParameter summary to say that a null string is accepted and means NULL. I also add a sentence to the file header saying that all three forms write null or DBNull.Value as NULL. The sp_executesql comment on direct casts now says a non-null Value has to match its type exactly, because a null no longer reaches the casts.

Tests should cover several cases. A null string should produce the exact DECLARE and SET pair, the exact type list and value in the sp_executesql text, and NULL in the HANA text. An Integer and a Decimal with null, and with DBNull.Value, should come out as NULL and not 0. A null DateTime with an out-of-range DateTimeOptions should still throw ArgumentOutOfRangeException in all three forms. A HANA case with @Doc null and @DocEntry 5 should show that the replacement order still keeps the longer name intact.

@@ -5,7 +5,9 @@
  * CommandTextWithPreparedParameters wraps the text in an sp_executesql call with a type list and a
  * value list. CommandTextAsHanaSql converts the text with Elderix.TSQLToHANA and then replaces each
  * parameter name with its literal. All three read Parameters at the moment they are read, and each
- * throws ArgumentOutOfRangeException for an unknown parameter type or date option.
+ * throws ArgumentOutOfRangeException for an unknown parameter type or date option. A parameter whose
+ * value is null or DBNull.Value is written as NULL in all three forms and keeps the declared type
+ * of its parameter type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// Each AddParameter overload appends through the matching CreateParameter factory, so the
         /// stored ParameterType follows the C# type of the value. Adding the same name twice keeps
         /// both entries, and the declaration form then declares the variable twice, which SQL
-        /// Server rejects.
+        /// Server rejects. A null string is accepted and stands for SQL NULL rather than an empty
+        /// string.
         /// </summary>
         public void AddParameter(string parameterName, string value)
         {
@@ -89,6 +92,15 @@
                     if (!pName.StartsWith("@"))
                     {
                         pName = "@" + pName;
+                    }
+
+                    // A null or DBNull.Value value is declared with the type of its parameter type
+                    // and set to NULL; no literal is built, so nothing is read from the value.
+                    if (IsNullValue(p.Value))
+                    {
+                        newCommand.AppendLine("DECLARE " + pName + " " + NullDeclarationType(p) + ";");
+                        newCommand.AppendLine("SET " + pName + " = NULL;");
+                        continue;
                     }
                     
                     switch (p.ParameterType)
@@ -189,13 +201,22 @@
                     // added, so for sp_executesql they must already start with @.
                     string paramAlias;
                     string paramValue;
+
+                    // sp_executesql needs a value for every declared parameter, so a NULL one is
+                    // declared in this form's lower-case spelling and passed as =NULL.
+                    if (IsNullValue(p.Value))
+                    {
+                        paramAliases.Add(p.Name + " " + NullDeclarationType(p).ToLowerInvariant());
+                        paramValues.Add(p.Name + "=NULL");
+                        continue;
+                    }
                     
                     switch (p.ParameterType)
                     {
                         case DataLayerCommandParameterType.String:
-                            // Uses direct casts rather than Convert, so Value must hold exactly
-                            // the boxed type its ParameterType names (an int for Integer, for
-                            // example), or an InvalidCastException is thrown.
+                            // Uses direct casts rather than Convert, so a non-null Value must hold
+                            // exactly the boxed type its ParameterType names (an int for Integer,
+                            // for example), or an InvalidCastException is thrown.
                             var stringvalue = (string)p.Value;
                             // An empty string gets nvarchar(1), as in the declaration form. For
                             // example, @Code holding it's gives the declaration @Code nvarchar(4)
@@ -276,6 +297,15 @@
                     if (!pName.StartsWith("@"))
                     {
                         pName = "@" + pName;
+                    }
+
+                    if (IsNullValue(p.Value))
+                    {
+                        // The declared type is not used here, but looking it up still rejects an
+                        // unknown parameter type or date option as the other forms do.
+                        NullDeclarationType(p);
+                        literals[pName] = "NULL";
+                        continue;
                     }
                     
                     switch (p.ParameterType)
@@ -333,5 +363,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter stands for SQL NULL: its Value is null, as AddParameter gives
+        /// for a null string, or DBNull.Value, as ADO.NET code commonly uses.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Gives the SQL Server type a NULL parameter is declared with: the same types as for a
+        /// value, with NVARCHAR(1) for a string because no length can be taken from NULL. An
+        /// unknown parameter type or date option throws, just as it does for a value.
+        /// </summary>
+        private static string NullDeclarationType(IDataLayerCommandParameter p)
+        {
+            switch (p.ParameterType)
+            {
+                case DataLayerCommandParameterType.String:
+                    return "NVARCHAR(1)";
+
+                case DataLayerCommandParameterType.Integer:
+                    return "INT";
+
+                case DataLayerCommandParameterType.Double:
+                case DataLayerCommandParameterType.Decimal:
+                    return "NUMERIC(19,6)";
+
+                case DataLayerCommandParameterType.DateTime:
+                    switch (p.DateTimeOptions)
+                    {
+                        case DateTimeParameterOptions.DateOnly:
+                        case DateTimeParameterOptions.DateAndTime:
+                            return "DATETIME";
+                        default:
+                            throw new ArgumentOutOfRangeException("dateTimeOptions");
+                    }
+
+                default:
+                    throw new ArgumentOutOfRangeException("parameterType");
+            }
+        }
+
     }
 }
